Fix plots and HTML compositions going missing from a view layout without warning. If their builder is started and configured but never told to go back to the layout, nothing it described reaches the built config. Anything started should be part of the layout, and finished chains should give what they give today.

WithHtmlComposition creates an HtmlCompositionConfig, stores it in _currentHtmlComposition and hands it to a builder, but the layout config never sees it at that point. The plot side works the same way through _currentPlot. The field comments say so outright: the config receives the composition only on BackToLayout, and a plot builder that skips that call leaves its plot out of PlotConfigs. Nothing signals the omission, so someone who configures a builder as a separate statement and then builds the layout just gets a view with a piece missing.

I register each object in the config as soon as its builder starts. The builders hold the same instance, so anything they set on it afterwards shows up in the config too. The alternative is to add whatever is still held in the two fields when the layout is built, but each field holds only one object. With two plots started and neither finished, the first would still vanish. Toolbar groups already reach the layout through AddToolbarGroup, probably when their builder is constructed, so this brings the three closer together.

Take WithPlot("T", 200) followed directly by WithPlot("Curve", 200) on the same layout, neither finished. Today PlotConfigs gains no entry; afterwards it has both "T" and "Curve". Likewise WithHtmlComposition("Summary") left open currently leaves HtmlComposition as it was, and will instead set it to a composition named "Summary" with width 180.

Finished chains keep their result: PlotConfigBuilder calls AddPlotConfig with the config's own name and the same object, so it should store the same entry again, provided the builder does not rename the plot, which still has to be checked. A noticeable difference is that an unfinished composition now replaces an earlier one, and an unfinished plot replaces an earlier one of the same name. The comments describing the old rule have to change with it. Tests should pin down one unfinished plot, two unfinished plots, an unfinished composition, a setting applied after the start, and a finished plot appearing exactly once.

@@ -19,13 +19,13 @@
     /// </summary>
     private ToolbarGroupConfig? _currentToolbarGroup;
     /// <summary>
-    /// Holds the composition between WithHtmlComposition and SetHtmlComposition; the config only
-    /// receives it when BackToLayout is called on the HtmlCompositionBuilder.
+    /// Holds the composition between WithHtmlComposition and SetHtmlComposition; the config
+    /// already has it from WithHtmlComposition on, with or without BackToLayout.
     /// </summary>
     private HtmlCompositionConfig? _currentHtmlComposition;
     /// <summary>
-    /// Holds the plot between WithPlot and AddPlotConfig; a plot builder that never calls
-    /// BackToLayout leaves the plot out of PlotConfigs.
+    /// Holds the plot between WithPlot and AddPlotConfig; the plot is in PlotConfigs from
+    /// WithPlot on, even if its builder never calls BackToLayout.
     /// </summary>
     private PlotConfig? _currentPlot;
 
@@ -287,13 +287,15 @@
     /// </summary>
     public HtmlCompositionBuilder WithHtmlComposition(string name, int width = 180)
     {
-        // Only one composition is kept; a later WithHtmlComposition plus BackToLayout overwrites
-        // the earlier one.
+        // Only one composition is kept; a later WithHtmlComposition overwrites the earlier one.
         _currentHtmlComposition = new HtmlCompositionConfig
         {
             Name = name,
             Width = width
         };
+        // Registered right away, so the composition is kept even if BackToLayout is never called;
+        // the builder edits this same instance.
+        _config.HtmlComposition = _currentHtmlComposition;
         return new HtmlCompositionBuilder(this, _currentHtmlComposition);
     }
 
@@ -318,6 +320,9 @@
             Name = name,
             Width = width
         };
+        // Registered right away, so the plot is kept even if BackToLayout is never called or
+        // another plot is started first; the builder edits this same instance.
+        _config.PlotConfigs[name] = _currentPlot;
         return new PlotConfigBuilder(this, _currentPlot);
     }
 
